The preference file in the search tests declares five labels, but the advanced search cases only select the DITA type and the Finance tag. PNG, Text and Forest are never chosen by label. The time that Fill returns is used only as an upper date bound. The preference copy check looks at two of the five groups. SEARCH_EX is never asked for the finance tag.

I want cases that select each remaining label and use that time as a lower bound. The copy check should cover every group, so a label that is lost or ignored in any group fails a test.

The advanced search test writes the Pref document with five groups. FmDocuments maps DITA, Images maps PNG, Documents maps Text, Business maps Finance and Nature maps Forest. Its first query picks DITA and Finance and bounds the modified date from 2000 up to the captured time. Its second query names mimetypes directly through Others and OtherTags, and its third is empty. Nothing ever asks for the PNG, Text or Forest labels by name. If the search resolved labels only in FmDocuments and Business, every advanced case would still pass.

The date handling has the same gap. Fill sleeps on both sides of the time it captures, so the time falls after the first batch and before c.dita. Today that time is used only as the to bound, which shows that a date bound can exclude the newer file. Whether a from bound works at all is never checked. A from bound set to the captured time with a far-future to should return c.dita alone. A search that ignored from, or compared it the wrong way round, would return all three DITA files or none of them.

So I add four InlineData rows to the advanced theory, each scoped to the docs folder with a Path element like the first query. The Images PNG row should give "pic.png". The Documents Text row should give "notes.txt". The Nature Forest row should give "b.dita". The date row uses Name *.dita and DateModified from "{T}" to 2100-01-01 and should give "c.dita". The existing {T} replacement already substitutes the captured time wherever the placeholder appears, so the date row needs no new code, only the placeholder in a from attribute.

Take the Nature row as an example. Today nothing tells apart a search that honours Nature labels from one that ignores the whole group. Ignoring the group would leave only the path restriction, and the result would be "a.dita b.dita c.dita guide.ditamap notes.txt pic.png", which is not "b.dita". Under the new row that shortcut fails. Likewise the date row, run against a search that drops the from bound, would give "a.dita b.dita c.dita" instead of "c.dita".

The PNG row leaves out any tag element. pic.png is the only untagged file. The first query shows that a tag group narrows the result, so a PNG query without one should not need OtherTags to reach the untagged file. If the connector did require it, that would be worth learning from a failing case.

The expected strings follow the order the existing cases already imply. The text search expects "c.dita guide.ditamap" although guide.ditamap was uploaded first, and SEARCH_EX expects "a.dita notes.txt". Results probably come back sorted by name, so every new multi-file expectation is written in name order.

The text search theory has a similar hole. It covers "alpha", "gamma" through a file path, and a miss. I add "beta", which occurs only in b.dita and should give "b.dita". I also add "late" searched through the path of pic.png, which should give "c.dita". That second row checks two things at once. Any file path, not only one of a matching type, should fall back to its folder, and the file uploaded after the captured time is indexed by the time the search runs. The summary comment above the theory is extended to describe both rows.

SEARCH_EX gets two rows and a summary comment, since it has none. The "cq:tagsFM_SEPbusiness:finance" query should list the four finance-tagged files, "a.dita c.dita guide.ditamap notes.txt", and must leave out b.dita and pic.png. Today only the forest tag is tried, and it matches a single file, so a multi-file tag result is never compared. The "late" query should give "c.dita", again checking the second upload batch through this route. The prefix-stripping in the test body already handles any path under the docs folder, so it stays as it is.

For the preference copy I keep the existing Fact with all its assertions, including the refusal of a missing file, and add a Theory with one row per group. Each row reads the copy, takes the group element by name and asserts through Assert.Single that it holds exactly one Entry whose label is the expected one. The Fact's comment already states that the copy holds one Entry per label under each group. Assert.Single turns that comment into a check, and the five rows cover the three groups the Fact never inspects. A copy that wrote Images with no Entry, or repeated an Entry, now fails on the row naming that group. Each row writes into its own NewFolder, so rows cannot read each other's output.

I considered a single Fact that loops over the five groups. The theory reports the failing group directly in the test name, which fits the way this file already uses InlineData for every search variant, so I prefer it.

Two comments become inaccurate once the from bound is used. The comment in the advanced test says the round-trip time is taken by the query's to attribute, so it should now say from and to. The comment in Fill says a bound at the captured time can exclude c.dita. That remains true, but it now also selects c.dita alone, and the comment should say both, since that is why the sleeps matter to the new row.

I leave some cases out. A SEARCH_EX query with no match is one: whether the connector returns an empty list or null is not pinned down by anything here, and guessing would write a wrong expectation rather than sharpen a check. A search without reading preferences first is another, for the same reason. No existing check is loosened. Every current InlineData row and assertion stays, and the new rows only add outcomes that the declared labels and the two upload batches already imply.

@@ -37,7 +37,8 @@
         cq.Upload(Docs, cq.LocalFile("a.dita", "<topic>alpha finance</topic>"), cq.LocalFile("b.dita", "<topic>beta</topic>"),
             cq.LocalFile("guide.ditamap", "<map>gamma</map>"), cq.LocalFile("notes.txt", "alpha notes"), cq.LocalFile("pic.png", "PNG"));
         // Sleeping on both sides of the captured time puts it strictly after the first batch and
-        // before c.dita, so a date bound at this time can exclude c.dita.
+        // before c.dita, so a date bound at this time can exclude c.dita or, used as the lower
+        // bound, pick it out alone.
         Thread.Sleep(50);
         DateTime between = DateTime.UtcNow;
         Thread.Sleep(50);
@@ -69,10 +70,14 @@
     /// <summary>
     /// "alpha" occurs only in a.dita and notes.txt. Given the file path b.dita, the search still
     /// lists files of its folder, and "gamma" finds guide.ditamap and c.dita. No match gives null.
+    /// "beta" finds b.dita alone. Given the path of the untagged pic.png, "late" still reaches
+    /// c.dita, the file uploaded in the second batch.
     /// </summary>
     [Theory]
     [InlineData(Docs, "alpha", "a.dita notes.txt")]
     [InlineData(Docs + "/b.dita", "gamma", "c.dita guide.ditamap")]
+    [InlineData(Docs, "beta", "b.dita")]
+    [InlineData(Docs + "/pic.png", "late", "c.dita")]
     [InlineData(Docs, "nowhere", null)]
     public void TextSearchListsTheMatchingFilesOfTheFolder(string path, string text, string expected)
     {
@@ -84,26 +89,39 @@
     /// <summary>
     /// The first query must match a.dita alone. b.dita is tagged forest, c.dita is newer than {T},
     /// guide.ditamap has no DITA type and notes.txt is text. The second query returns the untagged
-    /// PNG and the text file. An empty query returns null.
+    /// PNG and the text file. An empty query returns null. The PNG, Text and Forest labels each
+    /// pick their single file, and {T} as the lower date bound leaves only c.dita.
     /// </summary>
     [Theory]
     [InlineData("<Path value=\"/content/dam/docs\"/><Name value=\"*.dita\"/><DateModified from=\"2000-01-01T00:00:00Z\" to=\"{T}\"/>"
         + "<FmDocuments><Type label=\"DITA\"/></FmDocuments><Business><Tag label=\"Finance\"/></Business>", "a.dita")]
     [InlineData("<Others mimetypes=\"image/png, text/plain\"/><OtherTags mimetypes=\"\"/>", "notes.txt pic.png")]
     [InlineData("", null)]
+    [InlineData("<Path value=\"/content/dam/docs\"/><Images><Type label=\"PNG\"/></Images>", "pic.png")]
+    [InlineData("<Path value=\"/content/dam/docs\"/><Documents><Type label=\"Text\"/></Documents>", "notes.txt")]
+    [InlineData("<Path value=\"/content/dam/docs\"/><Nature><Tag label=\"Forest\"/></Nature>", "b.dita")]
+    [InlineData("<Path value=\"/content/dam/docs\"/><Name value=\"*.dita\"/><DateModified from=\"{T}\" to=\"2100-01-01T00:00:00Z\"/>", "c.dita")]
     public void AdvancedSearchReturnsOnlyTheChosenFiles(string query, string expected)
     {
         using var cq = new Cq();
-        // The "o" round-trip format writes an ISO 8601 time, which the query's to attribute takes.
+        // The "o" round-trip format writes an ISO 8601 time, which the query's from and to
+        // attributes take.
         string between = Fill(cq).ToString("o");
         Assert.True(cq.Connector.CQReadPreference(Write("pref.xml", Pref), Path.Combine(TestEnvironment.Root, "appdata", "pref-out.xml")));
         string queryFile = Write("query.xml", "<Query>" + query.Replace("{T}", between) + "</Query>");
         Assert.Equal(expected, Names(cq.Connector.CQAdvanceSearchQueryExec(cq.Session, queryFile)));
     }
 
+    /// <summary>
+    /// A text query lists the files holding the text, and a tag query lists every file carrying
+    /// the tag: forest is on b.dita alone, finance on all but b.dita and the untagged pic.png.
+    /// "late" reaches c.dita from the second batch.
+    /// </summary>
     [Theory]
     [InlineData("alpha", "a.dita notes.txt")]
     [InlineData("cq:tagsFM_SEPnature:forest", "b.dita")]
+    [InlineData("cq:tagsFM_SEPbusiness:finance", "a.dita c.dita guide.ditamap notes.txt")]
+    [InlineData("late", "c.dita")]
     public void SearchExReturnsTheMatchingPaths(string query, string expected)
     {
         using var cq = new Cq();
@@ -127,4 +145,23 @@
         // A preference file that is not on disk gives false.
         Assert.False(connector.CQReadPreference(Path.Combine(TestEnvironment.Root, "none.xml"), written));
     }
+
+    /// <summary>
+    /// Every group of the preference file comes through the copy with exactly one Entry, and that
+    /// Entry keeps the group's label.
+    /// </summary>
+    [Theory]
+    [InlineData("FmDocuments", "DITA")]
+    [InlineData("Images", "PNG")]
+    [InlineData("Documents", "Text")]
+    [InlineData("Business", "Finance")]
+    [InlineData("Nature", "Forest")]
+    public void PreferenceCopyKeepsTheLabelOfEveryGroup(string group, string label)
+    {
+        string written = Path.Combine(TestEnvironment.NewFolder("pref"), "out.xml");
+        Assert.True(new CQConnectorInterface().CQReadPreference(Write("pref.xml", Pref), written));
+        XElement groupElement = XDocument.Load(written).Root.Element(group);
+        Assert.NotNull(groupElement);
+        Assert.Equal(label, (string)Assert.Single(groupElement.Elements("Entry")).Attribute("label"));
+    }
 }
